When waiting for a global lock times out, the exception only says "E1053". It does not show which lock was wanted, how long the wait was, or whether the system refused the mutex outright. Make timeouts diagnosable, keeping the existing message and exception type.

`Enter` polls `TryEnter` every 100 ms and ends with a `TimeoutException` whose only content is "E1053". The catch around the mutex creation drops whatever it caught and returns null. Probably a mutex that another holder already owns also surfaces as null, so real contention and an operating system refusal look identical to whoever reads the exception.

The obvious remedy is a log line in that catch, but I reject it. The CSV log writer takes its own lock through `GlobalLock.Enter("csv9lock", 5000, false)`, so logging a failure to create a mutex could need another mutex, fail again and recurse. It would also repeat on every poll. The exception that already reaches the caller is a safer carrier. I remember the creation error per thread, next to the other thread-static state, and pass it as the inner exception. The lock name and timeout go into `Data`, which leaves the message alone for anyone matching on it.

Take `Enter("AgentStatus", 5000, false)` where every creation attempt throws `UnauthorizedAccessException`. Today the caller gets "E1053" with no inner exception and empty `Data`. Afterwards it gets the same type and message, with the `UnauthorizedAccessException` inside, `LockName` set to "AgentStatus" and `TimeoutMS` set to 5000. If the lock is merely held elsewhere throughout, the inner exception stays null, which is itself informative.

The remembered error has to be cleared when `Enter` starts; otherwise a timeout of zero, which never tries, could report a failure from an earlier wait. If one attempt fails and later ones meet contention, the error is still attached, so I document it as the last one seen during the wait and not as the certain cause. Tests should pin the unchanged message, both `Data` entries, a null inner exception under plain contention, and no leftover error when a zero timeout follows a failed wait on the same thread.

@@ -23,6 +23,12 @@
         private static IDictionary<string, LockHandle> LocalLocks;
         [ThreadStatic]
         private static bool IsInTest;
+        /// <summary>
+        /// Last error met by this thread while creating a system mutex, kept so that a timeout in
+        /// Enter can tell a refused mutex from one that is simply held elsewhere.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception? LastCreateError;
 
         /// <summary>
         /// While the returned scope is alive, TryEnter on this thread always succeeds with a no-op
@@ -96,8 +102,11 @@
                 var disposer = Disposable.Create<Mutex>(l => l.Dispose(), mutex);
                 return disposer;
             }
-            catch
+            catch (Exception ex)
             {
+                // Kept instead of logged: the log writer takes a global lock itself, so logging
+                // here could recurse.
+                LastCreateError = ex;
                 return null;
             }
         }
@@ -122,9 +131,13 @@
         /// <param name="timeoutMS">Timeout in MS</param>
         /// <param name="inProcessExclusive">if set to <c>true</c> there a system-wide way to lock.</param>
         /// <returns></returns>
-        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="TimeoutException">The lock was not obtained in time. Data holds LockName
+        /// and TimeoutMS; the inner exception is the last mutex creation error seen during the
+        /// wait, if any.</exception>
         public static IDisposable Enter(string lockName, int timeoutMS = 5000, bool inProcessExclusive = false)
         {
+            // An error left by an earlier wait must not be reported for this one.
+            LastCreateError = null;
             // Polls every 100 ms instead of waiting on the mutex, so the real wait can exceed
             // timeoutMS by up to one step; a timeout of zero or less throws without trying.
             for (int timeElapsed = 0; timeElapsed < timeoutMS; timeElapsed += 100)
@@ -135,7 +148,10 @@
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException("E1053");
+            throw new TimeoutException("E1053", LastCreateError)
+            {
+                Data = { ["LockName"] = lockName, ["TimeoutMS"] = timeoutMS }
+            };
         }
 
         /// <summary>
